The justice send test is hard to follow and repeats itself. The filing serializer spells out each named file's name twice, once for the attachment and once for the file on disk, so the two can drift apart. The test method mixes the scenario with the connection settings, the timeouts and the saving and restoring of the process-wide certificate callback. Please make the scenario readable on its own and state each file name once. Every check, setting value and attachment must stay as it is, and the certificate callback must still be put back however the test ends.

The serializer builds two attachments that carry a file name, and both are written in the same shape: a kind, a name, a call to File with that same name, a media type and the shared metadata. The name appears twice per line with nothing tying the two together. If someone renames one and forgets the other, the attachment is announced under a name that no longer matches the file behind it, and the mismatch is easy to overlook in such a long line.

The test method has a different problem. Before it creates the filing it registers a sender code with its certificate, sets two addresses, a software id, a host ignore list and four timeouts, and then calls HostCertificateVerification.Setup. None of that is what the test is about. It is wrapped in a using statement with a bare try beneath it, which exists only so that a finally can put the certificate callback back. A reader has to get through all of this to reach the send and the status query.

For the serializer I add a small local function, Named, next to the existing File function. It takes the kind, the name, the content and the media type, writes the file and builds the attachment with the captured metadata. I leave the archive reference alone: it uses a different constructor shape without a display name, so pushing it through the same helper would need an optional argument or a special case, and that costs more than it saves.

Take the PDF as an example. Today the line passes "Klage.pdf" as the attachment name and "Klage.pdf" again to File with the content "%PDF-1.4\n". With Named, the single argument "Klage.pdf" feeds both, and the resulting attachment still has kind Attachment, that name, the path File returns, "application/pdf" and the same metadata object. "Beilage.xml" goes the same way with kind Document and "text/xml". The order also holds: metadata first, then the payload, then the attachments in array order, so the files are written in the same sequence.

For the certificate callback I use what the class already offers. It has a constructor and a Dispose that manage the temporary directory, and the saved callback is the same sort of per-test state. xUnit creates a fresh instance for each test and disposes it whether the test passes or throws, so a readonly field initialised at construction plus a line in Dispose gives the same guarantee as the finally. The try and the finally can then go, and the using statement gets an ordinary block whose body keeps its indentation.

The order inside Dispose matters. Directory.Delete can throw, for instance when a file is still held open, and the callback is global to the process. I therefore restore the callback first and delete the directory second, so a failed clean-up on disk cannot leave later tests running with a changed certificate check. If the callback is null when the instance is created, null is what Dispose writes back, exactly as the finally does with its local variable.

One timing detail shifts. Today the finally runs inside the using statement, so the callback is restored before the stand-in office is disposed; afterwards it is restored once the office is gone. I see no harm in that: the callback is still captured before the office is created, and the restore now comes last, so it also covers anything the office might do while shutting down. The stand-in's own disposal probably does not depend on the callback, though that is worth a quick look.

The connection settings move into a private static method, ConnectToJustice, which takes the host and the office. I keep the statements in their present order, with HostCertificateVerification.Setup at the end, because it probably relies on the ignore list entry for 127.0.0.1 having been set. The registration of the host values and the ErvAppVersionManager update stay in the test, since they decide which application and user the scenario runs with, not how it reaches the justice side. A shared base class or a fixture type would be another option, but for one test that is more machinery than the problem deserves.

The values themselves do not change. The port address is still the office address followed by the v3_0 path, the software id is still "SW-TEST", and each of the four timeouts is still one minute. The comment on the timeouts travels with them, slightly shortened, because the reason for setting them by hand is not obvious from the loop.

No new test is needed, because the existing one already exercises everything I touch. It should keep pinning down the validated status and the non-null time stamp at its end, and it reaches that point only if the settings have been applied and the attachments built as before. I drop or loosen none of its assertions; what changes is that a reader now gets from the host set-up to the filing in a single call.

@@ -61,10 +61,15 @@
                 return path;
             }
             var metadata = new AttachmentMetadata(File("meta.xml", "<Metadaten/>"));
+            // an attachment that goes by the name of its file
+            Attachment Named(AttachmentKind kind, string name, string content, string mediaType)
+            {
+                return new Attachment(kind, name, File(name, content), mediaType, metadata);
+            }
             return new MessageData(new AttachmentPayload(File("payload.xml", "<Schriftsatz/>")), new AttachmentBase[]
             {
-                new Attachment(AttachmentKind.Attachment, "Klage.pdf", File("Klage.pdf", "%PDF-1.4\n"), "application/pdf", metadata),
-                new Attachment(AttachmentKind.Document, "Beilage.xml", File("Beilage.xml", "<Beilage/>"), "text/xml", metadata),
+                Named(AttachmentKind.Attachment, "Klage.pdf", "%PDF-1.4\n", "application/pdf"),
+                Named(AttachmentKind.Document, "Beilage.xml", "<Beilage/>", "text/xml"),
                 new Attachment(AttachmentKind.ArchivRef, File("Archiv.xml", "<Archivreferenz/>"), "application/xml", metadata),
             });
         }
@@ -75,9 +80,16 @@
     {
         private readonly string _Dir = Path.Combine(Path.GetTempPath(), "gx-ervsend-" + Guid.NewGuid().ToString("N"));
 
+        // process-wide, so it is put back after the test
+        private readonly System.Net.Security.RemoteCertificateValidationCallback _CertificateCheck = System.Net.ServicePointManager.ServerCertificateValidationCallback;
+
         public ErvRenrotroServiceV2Tests() => Directory.CreateDirectory(FilingSerializer.Dir = _Dir);
 
-        public void Dispose() => Directory.Delete(_Dir, true);
+        public void Dispose()
+        {
+            System.Net.ServicePointManager.ServerCertificateValidationCallback = _CertificateCheck;
+            Directory.Delete(_Dir, true);
+        }
 
         /// <summary>
         /// The program's send (V3) as ErvCommunication runs it, against the justice stand-in named in the settings: each
@@ -87,9 +99,7 @@
         [Fact]
         public void TheProgramsSendHandsEachFileOverAsWhatItIsAndReadsTheStatusBack()
         {
-            var certificateCheck = System.Net.ServicePointManager.ServerCertificateValidationCallback;
             using (var office = new ErvJusticeStandIn())
-            try
             {
                 var host = new ErvTestHost(typeof(FilingAppVersion), typeof(FilingSerializer));
                 // no licence for the send: it is charged as useware, which no product prices here
@@ -97,16 +107,7 @@
                 var user = new Fake<IUserInformation>().Object;
                 host.Host.Values["UsersAndRights"] = new Fake<IUsersAndRights>().On("get_CurrentUser", _ => user).Object;
                 ErvAppVersionManager.Instance.Update();
-                host.AddCode(ErvJusticeStandIn.Sender, certificate: office.Certificates[ErvJusticeStandIn.Sender], password: ErvJusticeStandIn.Password);
-                host.Settings.Set(Constants.ERVPortV3UriSid, office.Address + "/services/ERVNachrichtPort/v3_0/");
-                host.Settings.Set(Constants.JustizBoxPortUriSid, office.Address);
-                host.Settings.Set(Constants.ErvBoxSoftwareIdSid, "SW-TEST");
-                host.Settings.Set(GarnodexBaseConsts.CertificateHostIgnoreListSettingsID, "127.0.0.1");
-                // the communication timeouts that the Garnodex.Base.GUI module registers (a minute each)
-                foreach (var timeout in new[] { GarnodexBaseConsts.OpenTimeoutId, GarnodexBaseConsts.CloseTimeoutId, GarnodexBaseConsts.SendTimeoutId, GarnodexBaseConsts.ReceiveTimeoutId })
-                    host.Settings.Set(timeout, TimeSpan.FromMinutes(1));
-                // as the program at its start
-                HostCertificateVerification.Setup();
+                ConnectToJustice(host, office);
 
                 var filing = new Filing { SenderCode = ErvJusticeStandIn.Sender, State = State.Approved };
                 var data = ErvCodeData.GetErvCodeDataFromCode(filing.SenderCode);
@@ -133,10 +134,24 @@
                 Assert.Equal(ErvOutgoingMessageStatus.Validated, status);
                 Assert.NotNull(timeStamp);
             }
-            finally
-            {
-                System.Net.ServicePointManager.ServerCertificateValidationCallback = certificateCheck;
-            }
+        }
+
+        /// <summary>
+        /// Gives the host the sender's code and the settings that lead to the justice stand-in, then sets up the
+        /// check of the hosts' certificates (which replaces the process-wide callback, see Dispose).
+        /// </summary>
+        private static void ConnectToJustice(ErvTestHost host, ErvJusticeStandIn office)
+        {
+            host.AddCode(ErvJusticeStandIn.Sender, certificate: office.Certificates[ErvJusticeStandIn.Sender], password: ErvJusticeStandIn.Password);
+            host.Settings.Set(Constants.ERVPortV3UriSid, office.Address + "/services/ERVNachrichtPort/v3_0/");
+            host.Settings.Set(Constants.JustizBoxPortUriSid, office.Address);
+            host.Settings.Set(Constants.ErvBoxSoftwareIdSid, "SW-TEST");
+            host.Settings.Set(GarnodexBaseConsts.CertificateHostIgnoreListSettingsID, "127.0.0.1");
+            // the communication timeouts that the GUI module registers (a minute each)
+            foreach (var timeout in new[] { GarnodexBaseConsts.OpenTimeoutId, GarnodexBaseConsts.CloseTimeoutId, GarnodexBaseConsts.SendTimeoutId, GarnodexBaseConsts.ReceiveTimeoutId })
+                host.Settings.Set(timeout, TimeSpan.FromMinutes(1));
+            // as the program at its start
+            HostCertificateVerification.Setup();
         }
     }
 }
